Today the web page can hand the client its token, user, API address and account type, but it cannot say which game server the player should enter. Every web session ends at the server list, and the player has to pick again even when the page already knows where they belong. An example is a link or portal that targets one server. The page's login message should be able to name a server. When that server is in the list the API returns, the client should join it at once. A missing, malformed or unlisted value should leave today's manual choice unchanged.

The login flow for the web build runs in three steps. Login resets the selection and starts getserverCoroutine, which waits for the page's login message. The client then posts to server_list.php and hands the reply to parseServerList. On a success state, parseServerList already holds a path that starts loginCoroutine without waiting for the player. It is guarded by `m_ServerID > 0`, and it fires only when the selected id appears in the returned array. The raw array then goes to On_GetServerList either way.

That automatic path is nearly unreachable. Login sets m_ServerID to -1 right before the coroutine starts, so the path fires only if SelectServer happens to run before the list reply arrives. The page has no way to fill that slot. WebMessage copies token, user, apiurl and type from the login message, and nothing else. The auto-join machinery already exists, but nothing can feed it.

I want the login message to accept an optional server value. I will keep it in its own field, m_PreferredServerID, and not write it straight into m_ServerID. m_ServerID means "the server the player is actually joining". It is sent to message.php and later to select_gold in chargeCoroutine. If I put an unverified page value there and the id turned out not to be listed, the field would claim a selection that never happened. Keeping the preference separate means m_ServerID only takes the page's id once parseServerList has checked it against the list.

The comment on Login says the reset exists so that a new list reply does not start loginCoroutine for an old server. The preference has to follow the same rule. Login will reset m_PreferredServerID to -1 next to m_ServerID, before m_GetMsg is cleared. getserverCoroutine only posts after a fresh login message sets m_GetMsg, so any preference that message carries is already stored when the list comes back. A preference left over from an earlier session cannot survive into the next one. I will extend that comment to cover both fields.

In parseServerList I will choose one target id: m_ServerID when it is positive, otherwise m_PreferredServerID. An explicit SelectServer call keeps priority over the page's hint, which matches how the existing branch behaves. If the target is positive, I parse the server array as today and look for the id. On a match I set m_ServerID to the target and start loginCoroutine. When the target came from m_ServerID, that assignment changes nothing. When it came from the page, m_ServerID becomes the confirmed selection, and select_gold gets the right id later.

The array is still parsed only when there is a positive target. Parsing it unconditionally would look tidier. But a malformed "server" field would then throw into the catch block and report On_ConnectServerFailed in sessions that show the list today. I do not want to change that case.

I will move the id comparison into a small helper, isServerListed, that returns whether an id appears in the array. The comparison stays textual, `json["id"].ToString() == id.ToString()`, as the existing comment describes, so a JSON id of 3 still matches 3. The helper stops after the first match, like the old `break`. Without the helper, the branch would need the same loop inline, once for the single target.

When the page's preferred id is not in the list, I log it with Log_Info and do nothing else. The list still goes to On_GetServerList, and the player picks by hand as today. I chose not to show an error dialog. A server that has just gone into maintenance or been taken out of rotation is an ordinary case, not a failure. The existing maintenance and failure texts belong to the overall state field, not to one entry.

In WebMessage I will read "server" with int.TryParse and accept only positive values. The "type" field uses int.Parse, and the comment there notes that it throws. I am deliberately not copying that for the new field. An exception there would skip `m_GetMsg = true`, and getserverCoroutine would hang forever over a hint that is purely optional. A bad value falls back to the manual list, and the comment I add says so. Requiring `> 0` matches the `> 0` checks in parseServerList and the -1 that means "none".

Two examples. Take a login message with messagetype "login", server "3" and the usual token and apiurl, followed by a success reply whose server array holds ids 2 and 3. Today m_ServerID is -1, so the `m_ServerID > 0` branch is skipped, no loginCoroutine starts, and the player only sees the list. With the change, the target is 3 and isServerListed finds it. m_ServerID becomes 3 and loginCoroutine posts server=3 to message.php, so Links and Connect follow. The list still reaches the menu. Now take the same message with server "abc", or server "7" against that list. Today nothing happens beyond showing the list. With the change it is the same: "abc" fails TryParse and leaves the preference at -1, and 7 is not listed, so only a log line is added.

One edge case stays as it is today. The list is still handed to the menu while the automatic login runs, so a player who clicks another server quickly can start a second loginCoroutine through SelectServer. The existing m_ServerID branch already has this race. Hiding the list during auto-join would change what On_GetServerList receives, and the menu probably relies on getting it on every success. So I leave the race alone.

Besides the new field, the Login reset, the parseServerList branch, the helper and the WebMessage parsing, three comments have to change. The m_ServerID summary says it stays -1 until SelectServer sets it, which becomes false. The parseServerList summary talks only about an already selected server. The WebMessage summary lists the keys a login message copies and must now mention server. Nothing else in the file reads the selection, apart from loginCoroutine and chargeCoroutine, which now simply see the confirmed id.

Tests should cover several cases. A login message with a listed server starts loginCoroutine with that id, and m_ServerID equals it afterwards. An unlisted id, a non-numeric value, zero or a negative value all leave m_ServerID at -1 and start no login, while the list is still delivered. An explicit SelectServer id takes priority over the page's preference. A second Login clears the old preference, so a later login message without "server" does not auto-join. Finally, a malformed "server" value must still set m_GetMsg, so the list request goes ahead.

@@ -31,10 +31,15 @@
     /// </summary>
     private bool m_GetMsg = false;
     /// <summary>
-    /// Selected server id; -1 after Login until SelectServer sets it, then sent with the login
-    /// request and with select_gold.
+    /// Selected server id; -1 after Login until SelectServer sets it or the server list confirms
+    /// the page's preferred server, then sent with the login request and with select_gold.
     /// </summary>
     private int m_ServerID = -1;
+    /// <summary>
+    /// Server id the page named in its login message; -1 when it named none. It becomes the
+    /// selected server only once the server list contains it.
+    /// </summary>
+    private int m_PreferredServerID = -1;
     private int m_ChargeID = 0;
 
     public override string DefaultNickName
@@ -77,9 +82,10 @@
     }
     public override void Login()
     {
-        // Clears the previous selection so the next server list response does not start
-        // loginCoroutine for an old server.
+        // Clears the previous selection and the page's previous preference so the next server
+        // list response does not start loginCoroutine for an old server.
         m_ServerID = -1;
+        m_PreferredServerID = -1;
 
         if (!ShowLogin)
         {
@@ -127,9 +133,11 @@
     }
 
     /// <summary>
-    /// Branches on the JSON state field. On success, if a server is already selected and its id
-    /// appears in the list, login to it starts, and the raw server array goes to the menu either
-    /// way. The listed failure states show matching localized messages, and any other state shows
+    /// Branches on the JSON state field. On success, if a server is already selected, or else the
+    /// page named a preferred server, and that id appears in the list, it becomes the selected
+    /// server and login to it starts; the raw server array goes to the menu either way. An
+    /// unlisted preferred server is only logged. The listed failure states show matching
+    /// localized messages, and any other state shows
     /// the maintenance text. Any exception while parsing reports a failed connection.
     /// </summary>
     void parseServerList(string desc)
@@ -142,17 +150,19 @@
 
             if (date["state"].ToString() == "success")
             {
-                if (m_ServerID > 0)
+                // An explicit selection wins over the page's preferred server.
+                int wantedID = m_ServerID > 0 ? m_ServerID : m_PreferredServerID;
+                if (wantedID > 0)
                 {
                     JSONArray json_array = JSONConvert.DeserializeArray(date["server"].ToString());
-                    foreach (JSONObject json in json_array)
+                    if (isServerListed(json_array, wantedID))
                     {
-                        // Ids are compared as text, so a JSON id of 3 matches m_ServerID 3.
-                        if (json["id"].ToString() == m_ServerID.ToString())
-                        {
-                            ChargeManager.Instance.StartCoroutine(loginCoroutine());
-                            break;
-                        }
+                        m_ServerID = wantedID;
+                        ChargeManager.Instance.StartCoroutine(loginCoroutine());
+                    }
+                    else if (m_ServerID <= 0)
+                    {
+                        LogManager.Log_Info("Preferred server not in list: " + m_PreferredServerID);
                     }
                 }
                 MenuObject.Instance.On_GetServerList(date["server"].ToString());
@@ -184,6 +194,22 @@
             MenuObject.Instance.On_ConnectServerFailed();
         }
     }
+    /// <summary>
+    /// Returns whether any entry of the server array has the given id.
+    /// </summary>
+    bool isServerListed(JSONArray json_array, int id)
+    {
+        foreach (JSONObject json in json_array)
+        {
+            // Ids are compared as text, so a JSON id of 3 matches id 3.
+            if (json["id"].ToString() == id.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Stores the chosen server for the login request and for later select_gold calls.
     /// </summary>
@@ -298,7 +324,8 @@
 
     /// <summary>
     /// Dispatches page JSON by messagetype. A login message copies whichever of token, user, apiurl
-    /// and type are present and releases getserverCoroutine. A charge message with close hides the
+    /// and type are present, keeps a positive integer server value as the preferred server, and
+    /// releases getserverCoroutine. A charge message with close hides the
     /// wait panel. An effects message turns CameraTool on for open and off for close. Other types
     /// are ignored.
     /// </summary>
@@ -325,6 +352,16 @@
             {
                 // The type value must be integer text; otherwise int.Parse throws.
                 PlayerInfomation.Instance.UserType = int.Parse(date["type"].ToString());
+            }
+            if (date.ContainsKey("server"))
+            {
+                // Unlike type, a server value that is not positive integer text is ignored, so
+                // the player picks from the list as before.
+                int serverID;
+                if (int.TryParse(date["server"].ToString(), out serverID) && serverID > 0)
+                {
+                    m_PreferredServerID = serverID;
+                }
             }
             m_GetMsg = true;
         }
